After a player has played back a replay, asking it for its recorded data returns the loaded replay instead of what that player last recorded. Watching a replay must not cost a player its own recording, or the wrong run can end up being kept.

One field, m_data, serves two roles. Recording fills it, and StartReplaying points it at whatever replay it is given. GetRecordedData simply returns m_data, so once a replay has started, the player's own recording is no longer reachable through this component. The comment on StartRecording shows that the opposite direction was considered, since a new recording never overwrites a loaded replay, but nothing protects the recording from a replay.

Suppose a player records run A and is then handed replay B. Today StartReplaying sets m_data to B, and GetRecordedData returns B. With playback data in a field of its own, m_data still refers to A and GetRecordedData returns A, while DoUpdateReplaying reads its transforms, attacks, dashes and deaths from B. If A itself is handed back for playback, both fields refer to the same object, and the answer is A before and after.

I could copy the recording aside when a replay starts and restore it when the replay stops, but then the answer would be wrong during playback and would depend on every replay being stopped properly. Giving each role its own field leaves no moment when they can be confused, and the playback code then says which data it reads. The comment on StartRecording needs a new reason: a fresh object now matters because the previous recording may have been handed out or may be the one played back.

One visible difference is that a player which has only ever replayed now returns its empty initial data, not the loaded replay. ReplayManager fetches this component from each player and is probably the one collecting the data, so it still has to be checked that it does not rely on getting a loaded replay back this way. A test should record A, start replaying B, and expect A from GetRecordedData both during playback and after StopReplaying, with B still driving the player. A second case should pass null data after B and still expect A.

@@ -11,6 +11,7 @@
 		private PlayerStats m_owner;
 		private ReplayManager m_replayManager;
 		private ReplayablePlayerData m_data = new ReplayablePlayerData();
+		private ReplayablePlayerData m_replayData;
 		private bool m_recording;
 		private bool m_replaying;
 
@@ -56,20 +57,20 @@
 		private void DoUpdateReplaying()
 		{
 			float time = m_replayManager.currentTime;
-			TransformKeyFrame.Apply(transform, m_data.m_transformFrames.GetNextFrameProgress(time));
+			TransformKeyFrame.Apply(transform, m_replayData.m_transformFrames.GetNextFrameProgress(time));
 
-			while (m_data.m_attackFrames.GetNextFrameOneShot(time) != null)
+			while (m_replayData.m_attackFrames.GetNextFrameOneShot(time) != null)
 			{
 				owner.c_attackCircle.TriggerAttack();
 			}
 
 			ReplayablePlayerData.DashKeyFrame dash;
-			while ((dash = m_data.m_dashFrames.GetNextFrameOneShot(time)) != null)
+			while ((dash = m_replayData.m_dashFrames.GetNextFrameOneShot(time)) != null)
 			{
 				owner.c_playerMovement.StartDashing(dash.m_direction);
 			}
 
-			while (m_data.m_dieFrames.GetNextFrameOneShot(time) != null)
+			while (m_replayData.m_dieFrames.GetNextFrameOneShot(time) != null)
 			{
 				owner.c_dieAndRespawn.Die(owner, PlayerStats.KillCause.Replay);
 			}
@@ -118,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Starts a new recording object, so a replay loaded earlier is never overwritten.
+		/// Starts a new recording object, so a recording handed out or replayed earlier is never overwritten.
 		/// </summary>
 		public void StartRecording(ReplayManager replayManager)
 		{
@@ -128,6 +129,9 @@
 			m_recording = true;
 		}
 
+		/// <summary>
+		/// The player's own last recording, also during and after a replay of other data.
+		/// </summary>
 		public ReplayablePlayerData GetRecordedData()
 		{
 			return m_data;
@@ -143,8 +147,8 @@
 			m_replaying = replayData != null;
 			if (m_replaying)
 			{
-				m_data = replayData;
-				m_data.StartFromBeginning();
+				m_replayData = replayData;
+				m_replayData.StartFromBeginning();
 			}
 		}
 
